The plan's edited state does not match what happens to placed models and moved copies. Deleting a placed model never triggers `VI_PlanEdit`. Arrow keys that do nothing in the chosen mode, re-putting a model on the same point, and setting values or a copy offset already in force all trigger it. In plain mode `MoveModel` also slides the model left for any key that is not an arrow.

`VI_PlanEdit` should run exactly when something really changed, including a successful delete. A non-arrow key should succeed, report the angle and move nothing. Other results stay the same.

The call to `VI_PlanEdit` is how these methods tell the rest of the program that the plan has changed. I take it to mark the plan as edited, and probably to prompt some refresh; the name and its position after each assignment suggest that much. If that is its meaning, it should follow a real change and nothing else. The present code misses in both directions.

The missing direction is `Delete`. It returns whatever `DelEntity` returns and stops there. A user who removes a placed model has changed the plan as surely as one who moves it, yet nothing here says so. If the deletion is the only thing done in a session, the change may well go unnoticed when the plan is closed.

The surplus direction is in four other methods. `MoveModel` calls `VI_PlanEdit` at its end whatever the key did. With Ctrl held, Up and Down match nothing; with Shift held, Left and Right match nothing; both still end in the call. `ModModelInfo_ByEntyId` calls it even when no bit is set, as its own comment admits. `RePutModel` calls it when the ground point is the one the model already stands on, and the copy's `Move` calls it when the offset is the one already stored.

While reading `MoveModel` I find a worse relative of the same fault. The sign is +1 for Up and Right and -1 for everything else, and the last branch splits into Up or Down against a bare else. So any value that is not an arrow falls through to the sideways lines with the sign of Left. That is not merely a false report of an edit, it is a false edit, and it belongs in the same fix because both come from not asking whether the key means anything in the current mode.

Take a model at x = 2, z = 4, a normalised view direction of dX = 0 and dZ = 1, a dMove of 0.5 and a key that is no arrow. Today dSign is -1, so x becomes 2 - 1 * 0.5 * -1, which is 2.5, and z stays 4. That is exactly what Left gives. With the new condition the view branch is not entered, the position remains 2 and 4, the rounded angle is still written through `pRotate`, the method returns 0, and `VI_PlanEdit` is not called. Left itself still gives 2.5.

Take also Ctrl with Up on a model whose `Rot.v` is 90. Today the angle stays 90 and the plan is nevertheless reported as edited. Afterwards the angle is still 90 and still reported, but no edit is announced. Ctrl with Right and a dAngle of 15 gives 75 both before and after, with the announcement in both cases.

One way to do this is to put a flag in each method and set it in each branch that assigns something. I decide against it. A flag says that an assignment ran, not that a value differs, so a dMove of 0 or a re-put on the same spot would still count. It would also repeat the bookkeeping in three methods, which is how the present mismatch could creep back.

Instead I let each method work out the position, scale and rotation it wants, and hand them to one private helper, `SetPose`. It compares them with what the `PartsObject` holds, returns if all three agree, and otherwise stores them and calls `VI_PlanEdit`. `MoveModel` therefore works on local copies of `Pos` and `Rot`, and `ModModelInfo_ByEntyId` picks the argument or the current value for each of its three bits. The same bits keep the same meaning.

The comparison is exact, without a tolerance. A tolerance would have to be chosen for metres, ratios and degrees at once, and it would silently discard small moves that the user asked for. With exact comparison, any stored value that would differ is stored and announced. A NaN never equals itself, so it counts as a change, which errs on the side of announcing and matches today's behaviour.

For the copies I reuse the point comparison from `Apli_LocateModel`, which is why that one is internal rather than private. The offset is still replaced outright and not accumulated: after dX = 1, a second call with dX = 1 leaves 1. The difference is that the second call now returns 0 without announcing an edit. An entity with no record still gives -1.

In `Delete` I keep the return value exactly as `DelEntity` gives it and announce the edit only when it is 0. I rely on 0 meaning success, the convention the methods around it follow; that should be checked against `DelEntity`. If `DelEntity` already announces the edit itself, the second call is probably harmless, but that is worth the same look.

Return codes otherwise hold. A missing part object still gives -1, and a plain arrow press still gives -1 when the viewpoint cannot be read or the direction has no length, with nothing stored by then. The one shift is that a non-arrow key in plain mode no longer consults the viewpoint, so it gives 0 even where that lookup would have failed. The copy form calls `MoveModel` without using its result, so that is safe there.

The risk I want to keep in mind is a caller that leans on `VI_PlanEdit` for a redraw after a call that changes nothing. The copy form calls `ModModelInfo_ByEntyId` and `RePutModel`, and a screen that is stale for some other reason might have been refreshed by accident. I think this is unlikely, since an unchanged model needs no new picture, but dragging and typing values in that form deserve a manual try.

Tests should pin down when the edit is announced, not only the final values. For `MoveModel` I would cover each arrow in each mode, plus a key outside the four, checking position, angle, return value and whether `VI_PlanEdit` ran. Beyond that, I would check a re-put on the same and on another point, an empty flag set, a repeated copy offset, and a delete that succeeds against one that fails. The comments that say the call still runs when nothing changes also have to change, and so does the summary at the top, which says it follows most edits.

@@ -1,8 +1,9 @@
 /*
  * Bridges engine calls for placed models and moved copies to the in-process store.
  * Initialize_Model must fill the static library before name lookups succeed. Apli_LocateModel then
- * places part objects on the ground under a view pixel and moves, scales or rotates them, calling
- * VI_PlanEdit after most edits. Apli_CopyModel creates group entities under a shared space and
+ * places part objects on the ground under a view pixel and moves, scales, rotates or deletes them.
+ * VI_PlanEdit is called only when a placed model or a copy really changed, not for a call that
+ * leaves everything as it was. Apli_CopyModel creates group entities under a shared space and
  * keeps a CopyRecord for each under "copy/" plus the new id. Apli_Data reads those records back
  * and shifts the source member's box for view fitting. Most methods return 0 on success and -1
  * when an entity, record or ground point is missing.
@@ -91,6 +92,32 @@
             return 0;
         }
 
+        /// <summary> 2点の座標が全て等しいか </summary>
+        internal static bool SamePoint(DPOINT3 tA, DPOINT3 tB)
+        {
+            // Exact comparison without a tolerance, so that no small move is lost.
+            return tA.x == tB.x && tA.y == tB.y && tA.z == tB.z;
+        }
+
+        /// <summary> 2つのベクトルの成分が全て等しいか </summary>
+        private static bool SameVect(DVECT3 tA, DVECT3 tB)
+        {
+            return tA.u == tB.u && tA.v == tB.v && tA.n == tB.n;
+        }
+
+        /// <summary>
+        /// 配置モデルの基準点・拡大率・回転角を置き換える。どれかが変わるときだけ計画の編集とする
+        /// </summary>
+        private static void SetPose(PartsObject clParts, DPOINT3 tPos, DVECT3 tScale, DVECT3 tRot)
+        {
+            // Nothing differs from what the model already holds, so the plan is not edited.
+            if (SamePoint(clParts.Pos, tPos) && SameVect(clParts.Scale, tScale) && SameVect(clParts.Rot, tRot)) return;
+            clParts.Pos = tPos;
+            clParts.Scale = tScale;
+            clParts.Rot = tRot;
+            Module1.VI_PlanEdit();
+        }
+
         /// <summary> ビューの画素の先の地面（Y=0）の点 </summary>
         private static unsafe int GroundPos(int nX, int nY, DPOINT3* pPos)
         {
@@ -126,9 +153,11 @@
 
         public static int Delete(int nEntyId)
         {
-            // Passes on DelEntity's result unchanged and, unlike the edits around it, does not
-            // call VI_PlanEdit.
-            return VVL_Entity.DelEntity(nEntyId);
+            // DelEntity's result is passed on unchanged; only a deletion that succeeded counts as
+            // an edit of the plan.
+            int nStatus = VVL_Entity.DelEntity(nEntyId);
+            if (nStatus == 0) Module1.VI_PlanEdit();
+            return nStatus;
         }
 
         /// <summary> 配置モデルの数 </summary>
@@ -149,20 +178,26 @@
         {
             PartsObject clParts = Module1.VI_GetPartsObj(nEntyId);
             if (clParts == null) return -1;
-            // UP and RIGHT give +1, DOWN and LEFT give -1, for moving and turning alike.
+            bool bUpDown = nKey == (int)VVL_MOUSE.UP || nKey == (int)VVL_MOUSE.DOWN;
+            bool bLeftRight = nKey == (int)VVL_MOUSE.LEFT || nKey == (int)VVL_MOUSE.RIGHT;
+            // UP and RIGHT give +1, DOWN and LEFT give -1, for moving and turning alike. Any other
+            // key is neither bUpDown nor bLeftRight, so its sign is never used.
             double dSign = (nKey == (int)VVL_MOUSE.UP || nKey == (int)VVL_MOUSE.RIGHT) ? 1 : -1;
+            // The new position and angle are worked out on copies and stored together at the end.
+            DPOINT3 tPos = clParts.Pos;
+            DVECT3 tRot = clParts.Rot;
             // Ctrl is checked before Shift. A key that does not apply to the chosen mode changes
-            // nothing, but the angle is still reported and VI_PlanEdit still runs.
+            // nothing and is no edit of the plan, but the angle is still reported.
             if (nCtrl != 0)
             {
                 // Turning subtracts; with Rot.v at 90 and dAngle 15, Ctrl+Right leaves 75.
-                if (nKey == (int)VVL_MOUSE.LEFT || nKey == (int)VVL_MOUSE.RIGHT) clParts.Rot.v -= dAngle * dSign;
+                if (bLeftRight) tRot.v -= dAngle * dSign;
             }
             else if (nShift != 0)
             {
-                if (nKey == (int)VVL_MOUSE.UP || nKey == (int)VVL_MOUSE.DOWN) clParts.Pos.y += dMove * dSign;
+                if (bUpDown) tPos.y += dMove * dSign;
             }
-            else
+            else if (bUpDown || bLeftRight)
             {
                 // 画面の奥：視線を地面に写した向き（真上から見ているときは画面の上方向）
                 DPOINT3 tEye, tRef;
@@ -178,22 +213,22 @@
                 if (dLen < 1e-9) return -1;
                 dX /= dLen;
                 dZ /= dLen;
-                if (nKey == (int)VVL_MOUSE.UP || nKey == (int)VVL_MOUSE.DOWN)
+                if (bUpDown)
                 {
-                    clParts.Pos.x += dX * dMove * dSign;
-                    clParts.Pos.z += dZ * dMove * dSign;
+                    tPos.x += dX * dMove * dSign;
+                    tPos.z += dZ * dMove * dSign;
                 }
                 else
                 {
                     // Sideways uses the perpendicular (-dZ, dX). With forward (0, 1), Right lowers
                     // x by dMove and leaves z unchanged.
-                    clParts.Pos.x -= dZ * dMove * dSign;
-                    clParts.Pos.z += dX * dMove * dSign;
+                    tPos.x -= dZ * dMove * dSign;
+                    tPos.z += dX * dMove * dSign;
                 }
             }
             // Math.Round rounds halves to even, so 74.6 gives 75 and 74.5 gives 74.
-            if (pRotate != null) *pRotate = (int)Math.Round(clParts.Rot.v);
-            Module1.VI_PlanEdit();
+            if (pRotate != null) *pRotate = (int)Math.Round(tRot.v);
+            SetPose(clParts, tPos, clParts.Scale, tRot);
             return 0;
         }
 
@@ -203,9 +238,9 @@
             PartsObject clParts = Module1.VI_GetPartsObj(nEntyId);
             DPOINT3 tPos;
             if (clParts == null || GroundPos(nX, nY, &tPos) != 0) return -1;
-            // Only the position changes; scale and rotation are kept.
-            clParts.Pos = tPos;
-            Module1.VI_PlanEdit();
+            // Only the position changes; scale and rotation are kept. The same point again is no
+            // edit of the plan.
+            SetPose(clParts, tPos, clParts.Scale, clParts.Rot);
             return 0;
         }
 
@@ -214,12 +249,13 @@
         {
             PartsObject clParts = Module1.VI_GetPartsObj(nEntyId);
             if (clParts == null) return -1;
-            // Each set bit in nModFlg replaces one of Pos, Scale or Rot. With no bits set nothing
-            // changes, but VI_PlanEdit still runs.
-            if ((nModFlg & (int)VVL_VI_MOD.POS_R) != 0) clParts.Pos = tPos;
-            if ((nModFlg & (int)VVL_VI_MOD.SCALE) != 0) clParts.Scale = tScale;
-            if ((nModFlg & (int)VVL_VI_MOD.ANGLE) != 0) clParts.Rot = tRot;
-            Module1.VI_PlanEdit();
+            // Each set bit in nModFlg replaces one of Pos, Scale or Rot; the others keep the
+            // model's own value. With no bits set, or with values already in force, nothing
+            // changes and VI_PlanEdit does not run.
+            if ((nModFlg & (int)VVL_VI_MOD.POS_R) == 0) tPos = clParts.Pos;
+            if ((nModFlg & (int)VVL_VI_MOD.SCALE) == 0) tScale = clParts.Scale;
+            if ((nModFlg & (int)VVL_VI_MOD.ANGLE) == 0) tRot = clParts.Rot;
+            SetPose(clParts, tPos, tScale, tRot);
             return 0;
         }
 
@@ -288,7 +324,10 @@
             CopyRecord r = Record(nEntyId);
             if (r == null) return -1;
             // The offset is replaced outright: two calls with dX = 1 leave x at 1, not 2.
-            r.Move = new DPOINT3 { x = dX, y = dY, z = dZ };
+            DPOINT3 tMove = new DPOINT3 { x = dX, y = dY, z = dZ };
+            // The offset already in force is no edit of the plan.
+            if (Apli_LocateModel.SamePoint(r.Move, tMove)) return 0;
+            r.Move = tMove;
             Module1.VI_PlanEdit();
             return 0;
         }
